Finding a server's realm only works when its first WWW-Authenticate challenge holds the realm address and a slash follows the realm name. Servers that offer another scheme first, or close the address right after the realm name, cannot be used, or yield a wrong realm. Please support both kinds of server in discovery, the authorize endpoint lookup and the realm lookup alike. A challenge without a realm address must never produce a realm; if no challenge gives one, treat the realm as not found. Servers that work today must keep giving the same realm.

All three public lookups hand GetRealm a single string: the result of FirstOrDefault over the WWW-Authenticate values. Whatever the server puts first is the only thing examined. A reply can legitimately carry several challenges, and nothing promises that the one naming the realm leads. With a Basic challenge ahead of a Bearer one, the realm is sitting in the reply and we never look at it.

The parsing has two further limits. It takes the index of realmPrefix and adds the prefix length without checking whether the prefix was found. It then accepts only a slash as the end of the realm name. The comment there already admits the consequence of the second point: with no slash after the realm, Substring throws, the catch swallows it and the realm comes back empty.

Two values make this concrete. Suppose the reply holds Basic realm="erp" followed by Bearer realm="auth/realms/demo/". Today only the first is read. IndexOf gives -1, the prefix auth/realms/ is twelve characters long, so start is 11; no slash follows, end is -1, Substring throws and the result is empty. In the two discovery methods that becomes "Realm could not be fetched." With the new code the first challenge is passed over, the second is parsed, and the result is demo.

Now take a single challenge, Bearer realm="auth/realms/demo", scope="a/b". Today the next slash after the prefix is the one inside the scope, so the realm becomes demo", scope="a. That is not empty, so it passes the realm check and goes on into the discovery address. Without the scope part there is no later slash and the result is empty. Ending the name at a slash or a double quote, whichever comes first, gives demo in both cases.

The missing prefix check matters more once several challenges are considered. A challenge such as Basic realm="main/erp" has no realm address, yet the present arithmetic starts at 11, finds the slash and returns ="main. If I simply looped with the old parsing, that junk would win over a good Bearer challenge behind it. So a negative prefix index has to mean that this challenge has no realm. A caller may notice this when such a challenge is the only one: the discovery methods now stop at the realm check, and GetRealmFromConnectString returns an empty string instead of a meaningless one.

I considered joining all the values into one string and searching that, which would keep GetRealm's signature. It is shorter, but a name left open in one challenge could then run on into the next one, and the first broken match would hide a later good one. Picking out the Bearer scheme is another route, but it ties the lookup to a scheme name when what we need is the address. Parsing each challenge by itself and taking the first non-empty realm is the clearer rule. It also keeps today's preference: if the first challenge already yields a proper realm, it is still the one used.

For the terminators I stop at the slash and the double quote. A comma or a space would also catch unquoted addresses followed by more parameters, but an address is not valid as an unquoted parameter value, and a comma could shorten a realm name that is read correctly today. When neither terminator follows the prefix, the name is still treated as absent, as it is now. Two slashes in a row directly after the prefix give an empty name, and the search then moves on to the next challenge.

With explicit checks in place, none of the parsing throws on its own any more, so the catch-all has no job left and I let it go. The null test goes as well: it covered FirstOrDefault returning null for an empty sequence, and the new FirstOrDefault falls back to an empty string in that case. GetValues still throws when the header is absent altogether, and the comment above the first call stays true, since that call is made in the same spot.

All three callers have to pass the full set of values, otherwise the login form, which awaits GetRealmFromConnectString, and the service, which uses GetOidcDiscoveryDocument, could disagree about the same server. The public signatures do not change, so those callers compile as they are; only the private helper takes a sequence, which needs the generic collections import. The file's opening comment speaks of one header and has to say that the first challenge holding a realm is used.

A test should feed a stub reply through GetRealmFromConnectString, since it accepts the HttpClient. It should pin down Basic before Bearer giving demo, the quoted address with and without a scope giving demo, and the slash-terminated form still giving demo. It should also check that two challenges with different realms yield the first, and that a lone Basic realm="main/erp" yields an empty string.

@@ -1,13 +1,15 @@
 /*
  * Finds a server's OpenID Connect setup and requests tokens. Every HttpClient call here blocks on
  * its task, except in GetRealmFromConnectString. Discovery starts with an unauthenticated GET to
- * the projection URL built from the connect string. The realm name is cut out of that reply's
- * WWW-Authenticate header, and the discovery URL is then formed from the connect string and the
+ * the projection URL built from the connect string. The realm name is cut out of the first of that
+ * reply's WWW-Authenticate challenges that holds one, so a server may offer other schemes ahead of
+ * it, and the discovery URL is then formed from the connect string and the
  * realm. GetOidcDiscoveryDocument returns the whole discovery document, GetAuthorizeEndPoint
  * returns only its Issuer, and AuthenticateServiceAccount posts client credentials to a given
  * token endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -63,7 +65,7 @@
 
                 // GetValues throws when the reply has no WWW-Authenticate header, so a server that
                 // does not challenge this request fails here rather than at the realm check.
-                var realm = GetRealm(task.Result.Headers.GetValues("WWW-Authenticate").FirstOrDefault());
+                var realm = GetRealm(task.Result.Headers.GetValues("WWW-Authenticate"));
 
                 if (string.IsNullOrEmpty(realm))
                     throw new Exception("Realm could not be fetched.");
@@ -93,7 +95,7 @@
                 var task = httpClient.GetAsync(requesturi);
                 task.Wait();
 
-                var realm = GetRealm(task.Result.Headers.GetValues("WWW-Authenticate").FirstOrDefault());
+                var realm = GetRealm(task.Result.Headers.GetValues("WWW-Authenticate"));
 
                 if (string.IsNullOrEmpty(realm))
                     throw new Exception("Realm could not be fetched.");
@@ -106,31 +108,34 @@
         }
 
         /// <summary>
-        /// Returns the text between the first auth/realms/ and the next slash, or an empty string
-        /// when the header is null or parsing throws.
+        /// Returns the realm name from the first challenge that holds one, or an empty string when
+        /// none of them does.
         /// </summary>
-        private static string GetRealm(string wwwAuthenticateHeaderValue)
+        private static string GetRealm(IEnumerable<string> challenges)
         {
-            string realm=string.Empty;
-            try
-            {
-                if (wwwAuthenticateHeaderValue != null)
-                {
-                    var start = wwwAuthenticateHeaderValue.IndexOf(realmPrefix, StringComparison.Ordinal) + realmPrefix.Length;
-                    var end = wwwAuthenticateHeaderValue.IndexOf("/", start, StringComparison.Ordinal);
+            // A server can send several challenges, for example Basic ahead of Bearer, and not all
+            // of them have to name the realm's address.
+            return challenges
+                .Select(challenge => GetRealmFromChallenge(challenge))
+                .FirstOrDefault(realm => realm.Length > 0) ?? string.Empty;
+        }
 
-                    // For a header containing auth/realms/demo/, start points just past the prefix
-                    // and end at the slash after demo, giving demo. With no slash after the realm,
-                    // end is -1 and Substring throws, which yields an empty realm.
-                    realm = wwwAuthenticateHeaderValue.Substring(start, end - start);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+        /// <summary>
+        /// Returns the text between the first auth/realms/ and the next slash or double quote, or
+        /// an empty string when the challenge lacks either the prefix or such an end.
+        /// </summary>
+        private static string GetRealmFromChallenge(string challenge)
+        {
+            var prefixIndex = challenge.IndexOf(realmPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+                return string.Empty;
 
-            return realm;
+            // For a challenge containing auth/realms/demo/ or auth/realms/demo", start points just
+            // past the prefix and end at the character after demo, giving demo.
+            var start = prefixIndex + realmPrefix.Length;
+            var end = challenge.IndexOfAny(new[] { '/', '"' }, start);
+
+            return end < 0 ? string.Empty : challenge.Substring(start, end - start);
         }
 
         /// <summary>
@@ -145,7 +150,7 @@
                     connectString = connectString.Substring(0, connectString.LastIndexOf("/", StringComparison.Ordinal));
                 var requestUri = new Uri($"{string.Format(odataUrl, connectString)}");
                 var task = await httpClient.GetAsync(requestUri);
-                return GetRealm(task.Headers.GetValues("WWW-Authenticate").FirstOrDefault());
+                return GetRealm(task.Headers.GetValues("WWW-Authenticate"));
             }
             throw new Exception("Connect string cannot be null or empty!");
         }
